If the user rotates the device while signing, the activity is re-created and the half-drawn or finished signature disappears. They have to start again, even though they never pressed Clear. This happens easily on phones held sideways to get a wider pad.

The signature drawn so far should survive re-creation of the screen. That covers rotation and the process being restored from its saved state. Saving, clearing, the blank-pad warning and the result sent back to the caller should work exactly as they do now.

The pad is built from scratch in OnCreate. The code looks up the SignaturePadView, sets its caption, colours and bitmap buffer, and hides its own prompt and clear label. Nothing is ever written to or read from the Bundle that OnCreate receives. The strokes live only inside the view instance. When the activity is destroyed and re-created for a configuration change, the new pad starts blank. The Activity attribute declares no configuration changes it handles itself, so rotation goes through that path. That is the whole cause: the drawing is state the activity never persists.

The attribute suggests a shortcut. I could declare orientation and screen size as handled and never be re-created. I prefer the saved-state route for two reasons. First, it also covers the process being killed in the background and restored, which ConfigurationChanges does nothing for. Second, it keeps normal resource reloading in case the layout gets an orientation-specific variant later. Keeping a Bitmap from GetImage is not enough either. It cannot be fed back into the pad as strokes, so IsBlank would stay true and the save button would refuse it.

The pad already exposes its strokes as Points, an array of System.Drawing.PointF, and can take them back through LoadPoints. A Bundle cannot hold PointF directly. So I flatten the points into a float array of X, Y pairs and store it with PutFloatArray under a private key. On restore I rebuild the array from consecutive pairs. I write System.Drawing.PointF fully qualified. A using directive for System.Drawing would clash with Android.Graphics over both Color and PointF, and the file relies on Android.Graphics.Color.

The pad probably separates strokes with PointF.Empty entries. Empty is (0, 0), so a break serialises as a 0, 0 pair, and on restore new PointF(0, 0) equals Empty again. The stroke structure therefore round-trips without any extra marker. Take an example: two strokes of two points each, (10,20) (30,40) Empty (50,60) (70,80). Today this becomes nothing after rotation. With the change it becomes [10,20,30,40,0,0,50,60,70,80] in the bundle and the same five points on restore. An odd-length array cannot come from my own writer. Still, the rebuild uses Length / 2, so a trailing value is ignored rather than read past the end.

The local `signature` is captured by both button lambdas, and I leave that as it is. OnSaveInstanceState runs outside OnCreate, so I also keep the view in a field. I save only when the pad is not blank. A blank pad writes nothing, and the restore path then sees a null array and does nothing. The save button already calls signature.Clear() before Finish. If the framework saves state during that teardown, the pad is already blank and nothing stale is stored. I also call base.OnSaveInstanceState first, because the shared base activity may keep its own state.

Timing on restore matters. UseBitmapBuffer is on, and the buffer probably depends on the view having a size. Loading points during OnCreate, before layout, could draw into nothing or be discarded. I defer LoadPoints with signature.Post so it runs after the view is attached and measured. The restore check also requires at least one pair, so an empty array is ignored.

Nothing a caller sees changes. The intent extras JobName and SignatureFilePath are read the same way. The result codes and the SignatureImagePath extra are untouched, and the existing layout resource is used as before. The file's header comment lists the activity's behaviours, so I extend it to mention that an unsaved drawing survives re-creation. Otherwise the comment would no longer describe the activity fully.

A test should cover four things. First, draw two strokes, rotate, and confirm that IsBlank is false and Points matches the original, including the empty break. Second, rotate with a blank pad and confirm that the pad stays blank and Save still shows the warning. Third, clear, rotate, and confirm that nothing reappears. Fourth, after a restored signature is saved, confirm that the PNG is written and SignatureImagePath is returned exactly as for a signature drawn without rotation.

@@ -2,6 +2,7 @@
  * Lets the user draw a signature for a job and returns it to the calling activity. Save warns when
  * the pad is blank. Otherwise it writes the drawing as a PNG to the path given in the
  * SignatureFilePath extra and reports that path back as SignatureImagePath. Clear wipes the pad.
+ * A drawing that has not been saved yet is kept across activity re-creation, such as a rotation.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     public class SignatureAttachmentActivity : JobDispatchActivity
     {
         private string _jobName;
+        private SignaturePadView _signatureView;
+
+        // Bundle key under which the drawn strokes are kept across activity re-creation.
+        private const string SignaturePointsKey = "SignaturePoints";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,6 +50,16 @@
             signature.SignaturePrompt.Visibility = ViewStates.Invisible;
             signature.ClearLabel.Visibility = ViewStates.Invisible;
             signature.ClearLabel.TextSize = 0;
+
+            _signatureView = signature;
+
+            // Strokes kept by OnSaveInstanceState are drawn again once the pad has been laid out,
+            // so a rotation does not wipe a signature the user has not saved yet.
+            var savedPoints = bundle == null ? null : bundle.GetFloatArray(SignaturePointsKey);
+            if (savedPoints != null && savedPoints.Length >= 2)
+            {
+                signature.Post(() => signature.LoadPoints(ToPoints(savedPoints)));
+            }
 
             var saveButton = FindViewById<Button>(Resource.Id.saveSignatureButton);
             saveButton.Click += (sender, args) =>
@@ -104,5 +119,38 @@
             };
 
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_signatureView != null && !_signatureView.IsBlank)
+            {
+                outState.PutFloatArray(SignaturePointsKey, ToFloats(_signatureView.Points));
+            }
+        }
+
+        // Flattens the pad's points into X, Y pairs. Stroke breaks, which the pad marks with
+        // empty points, come out as (0, 0) pairs and turn back into empty points on restore.
+        private static float[] ToFloats(System.Drawing.PointF[] points)
+        {
+            var values = new float[points.Length * 2];
+            for (var i = 0; i < points.Length; i++)
+            {
+                values[i * 2] = points[i].X;
+                values[i * 2 + 1] = points[i].Y;
+            }
+            return values;
+        }
+
+        private static System.Drawing.PointF[] ToPoints(float[] values)
+        {
+            var points = new System.Drawing.PointF[values.Length / 2];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = new System.Drawing.PointF(values[i * 2], values[i * 2 + 1]);
+            }
+            return points;
+        }
     }
 }
